Save sync between the device and the server can break on unusual data. The exported save text can contain the same key twice, for example when a donate item's object name matches one of the fixed keys. It also embeds object names verbatim, so a name with a quote or backslash makes the JSON invalid. In the other direction, choosing a server save that carries no usable keys wipes the profile and restores nothing. The export should always be a well-formed object with unique keys. Unusable received keys should be ignored, and an empty server save must not erase local progress.

Two methods move progress in and out of stored prefs. GETSaves builds a list of candidate keys and then writes every stored one as "key":value into a flat object. SETSaves(true) resets the profile, keeping settings, and stores every pair in BridgePHP.save_keys_and_values. Neither method checks the keys it handles, and both directions can go wrong on data that is not exotic.

On export, the candidate list is a plain List<string> with no duplicate check. Donate items add their GameObject names, and after them come fixed keys such as "pp4" and "dis_adv". If a donate object carries one of those names, the key is listed twice. Two levels sharing an id would also list the same "l"+id keys twice. The writer loop checks only Main.HAS_KeyPlayersPrefs, so a duplicate is emitted twice. Suppose "pp4" is stored as 1 and a donate object is also named "pp4". The text then contains "pp4":1 twice. Many JSON readers reject that or keep only one entry in an unpredictable way, and the server side probably parses this text.

The same loop appends the key between two quote characters with no escaping. Keys built from achievements, cars and levels are safe because they are fixed letters plus integers. Donate names are arbitrary editor strings, though. A name containing a quote, a backslash or a control character ends the string early or forms a bogus escape, and the whole object stops being JSON. An empty name would produce "":value, which is legal JSON but useless as a pref key.

On import, SETSaves(true) calls ResetProfile(true, false) first and then loops over the received pairs. If the collection is empty, or holds only pairs with empty keys, the reset has already thrown away all local progress and nothing replaces it. The player ends up with only the kept settings. Because the pending sync data is cleared right afterwards, the local progress cannot be recovered. An empty or whitespace key would also be passed straight to Main.SET_SecurePlayersPrefs, which probably stores it under a meaningless name.

I want one rule for what counts as a usable save key, applied both ways, so a key the export would refuse is also refused on import. A private static IsValidSaveKey returns false for null, empty or whitespace-only strings and for any string containing a quote, a backslash or a character for which char.IsControl is true. I considered escaping the troublesome characters instead of dropping the key. That would change the stored format the server sees, and the import side would then have to understand escaped keys coming back. None of the real keys need escaping, so leaving out the odd name is the smaller, safer move.

For duplicates I add a HashSet<string> to the writer loop and skip a key whose Add returns false. The first occurrence wins. Since the value is always read from the same pref, the dropped duplicate would have carried the same number anyway. I deliberately keep the candidate-building loops untouched. Deduplicating at the point of writing covers every source of repetition at once, including ones that might be added to the candidate list later. The set is filled before the HAS_KeyPlayersPrefs check. That does no harm, because an unstored key is unstored for every occurrence.

For the empty server save I considered returning early from SETSaves. The caller invokes SETSaves(is_selected_server_save) from the confirm window, though, and an early return would leave the pending sync data in place and the menu stuck on that window. Instead, when is_server is true and a small helper, CountValidServerPairs, finds no usable pair, I log it through Main.DebugLog and continue as if is_server were false. The reset, the refresh calls and Main.AnalyticsSyncProfile("Server") are skipped. The shared tail still clears BridgePHP.save_keys_and_values, save_time and save_json, resets is_need_sync_save_progress, sets is_first_sync to 1 and shows the main menu unless the logos window is current. So the outcome is exactly the device-save path.

Inside the server branch, the storing loop skips any pair whose key fails IsValidSaveKey. A save with a mix of good and bad keys still restores the good ones, and the reset still happens because at least one pair is usable. The existing remark that a server pair with the same key overwrites a kept setting stays true for valid keys, so I leave it alone.

CountValidServerPairs iterates with foreach over KeyValuePair<string, int>, exactly as the existing loop does. That way I rely only on the collection being enumerable that way, whatever its concrete type. No new imports are needed, because HashSet lives in System.Collections.Generic, which the file already uses, and string and char are keywords. The comments need updating. The GETSaves summary should say that keys are unique and unusable ones are left out, the donate comment should mention that names can be dropped, and the SETSaves summary should describe the fallback.

There are some edge cases. A profile with nothing stored still gives {}. The comma logic is keyed on counter_valid_items, which counts only written entries, so skipping a key never leaves a stray comma. Stored "a0"=1 and "gf"=500 still give {"a0":1,"gf":500}. If a donate object is named with a quote in it, say Pack"1, the text today is broken at that point. Afterwards that entry is simply absent and the rest parses. On import, an empty collection today produces a blank profile. Afterwards the device progress is untouched, and the sync is still marked done.

Callers see no signature changes. GETSaves and SETSaves keep their names and parameters. SETSaves(false) behaves exactly as before, since the new check only applies when is_server is true. For normal data with unique, plain keys, both methods produce the same results as today. The visible differences are limited to the malformed cases above, plus the skipped server analytics call when a server save is ignored.

Tests should pin down that GETSaves emits a key only once when a donate name matches a fixed key. They should check that a donate name containing a quote or backslash is omitted and that the result still parses. SETSaves(true) with an empty collection should leave existing level and achievement prefs in place while is_first_sync becomes 1. With a mix of an empty key and a valid key, only the valid key should be stored after the reset.

@@ -135,7 +135,8 @@
     /// <summary>
     /// Collects candidate keys, then writes only those present in stored prefs, read as integers,
     /// into a flat JSON object. Stored "a0"=1 and "gf"=500 give {"a0":1,"gf":500}, and with nothing
-    /// stored the result is {}.
+    /// stored the result is {}. Each key appears at most once, and a key that is empty or holds a
+    /// quote, backslash or control character is left out so the object stays valid JSON.
     /// </summary>
     public string GETSaves() {
         List<string> key_with_int_values = new List<string>();
@@ -199,7 +200,8 @@
             }
         }
         for (int i = 0; i < donate_items.Length; i++) {
-            // Donate items are keyed by their GameObject names.
+            // Donate items are keyed by their GameObject names. A name that cannot stand as a JSON
+            // key, or that repeats an earlier key, is dropped when the object is written.
             string prefix = donate_items[i].gameObject.name;
             key_with_int_values.Add(prefix);
         }
@@ -215,8 +217,13 @@
         //{"k1":"v1","k2":"v2"}
         StringBuilder sb = new StringBuilder("{");    
         int counter_valid_items = 0;
+        // Keys already handled, so a candidate listed twice yields one entry.
+        HashSet<string> handled_keys = new HashSet<string>();
         for (int i = 0; i < key_with_int_values.Count; i++) {
             string key = key_with_int_values[i];
+            // A key that is empty or holds a quote, backslash or control character would make the
+            // text unreadable as JSON, and a repeated key would be written twice.
+            if (!IsValidSaveKey(key) || !handled_keys.Add(key)) continue;
             if (Main.HAS_KeyPlayersPrefs(key)) {
                 int val = Main.GET_NormalPlayersPrefsInt(key);
                 // A comma goes before every entry after the first, so the object never ends with a
@@ -236,16 +243,26 @@
     }
 
     /// <summary>
-    /// With is_server true, the profile is reset keeping settings and each received pair is stored.
-    /// Achievements, help items, donate items, fuel and notifications are then refreshed from it.
-    /// In both cases the pending sync data is cleared and is_first_sync is set to 1.
+    /// With is_server true, the profile is reset keeping settings and each received pair with a
+    /// usable key is stored. Achievements, help items, donate items, fuel and notifications are then
+    /// refreshed from it. When the server data holds no usable key at all, nothing is reset and the
+    /// device progress is kept, as if is_server were false. In both cases the pending sync data is
+    /// cleared and is_first_sync is set to 1.
     /// </summary>
     public void SETSaves(bool is_server) {
+        // Resetting for a server save that restores nothing would leave only the kept settings, so
+        // such a save falls back to the device progress.
+        if (is_server && CountValidServerPairs() == 0) {
+            Main.DebugLog("SETSaves: server save has no usable keys, device progress is kept.");
+            is_server = false;
+        }
         if (is_server) {
             // Settings are kept but no reset analytics are sent. A server pair with the same key
             // then overwrites a kept setting.
             ResetProfile(true, false);
             foreach (KeyValuePair<string, int> kvp in BridgePHP.save_keys_and_values) {
+                // Pairs whose key GETSaves would never write are skipped.
+                if (!IsValidSaveKey(kvp.Key)) continue;
                 Main.SET_SecurePlayersPrefs(kvp.Key, kvp.Value);
             }
 
@@ -264,6 +281,27 @@
         Main.SET_SecurePlayersPrefs("is_first_sync", 1);
         // The main menu is shown unless the logos window is current.
         if (WindowGUI.current!=w_logos) w_main_menu.Show(false);
+    }
+
+    /// <summary>
+    /// A save key is usable when it is not empty or blank and holds no quote, backslash or control
+    /// character, so it can be written into the flat JSON object as it is.
+    /// </summary>
+    private static bool IsValidSaveKey(string key) {
+        if (string.IsNullOrEmpty(key) || key.Trim().Length == 0) return false;
+        for (int i = 0; i < key.Length; i++) {
+            char ch = key[i];
+            if (ch == '"' || ch == '\\' || char.IsControl(ch)) return false;
+        }
+        return true;
+    }
+
+    private static int CountValidServerPairs() {
+        int counter = 0;
+        foreach (KeyValuePair<string, int> kvp in BridgePHP.save_keys_and_values) {
+            if (IsValidSaveKey(kvp.Key)) counter++;
+        }
+        return counter;
     }
 
     private void ConfirmSaves(bool is_server = false) {
